Choosing a file that has no local path, as some storage providers offer, does nothing useful today. An attachment picked that way silently disappears from the selection, and a save destination chosen that way is treated exactly like a cancelled dialog. People should be able to attach such files and save downloads to such places like any others, with the path-based calls working as they do now. Temporary files this needs should be cleaned up on normal exit. Items with a local path must behave as before, and one unreadable item must not fail the whole pick.

The file helper speaks in plain path strings, while the Avalonia dialogs hand back storage items. TryGetLocalPath bridges the two, and it has no answer for an item that lives only behind a provider. Today that missing answer loses the user's choice in both directions.

On the pick side, the loop asks each item for its path and adds it only when the string is not empty. The comment there says the others are dropped rather than failing the whole pick. Not failing the pick is a sound aim, but the dropped item was chosen deliberately and nothing tells anyone that it went missing. On the save side, the method returns f?.TryGetLocalPath(), so null means either that the dialog was cancelled or that the destination has no path. The caller cannot tell these apart, and the second is a real choice.

Take a pick of two items, one at /home/a/report.pdf and one called photo.jpg with no local path. The present loop returns a list with just the report. If photo.jpg is the only choice, the list is empty although the user chose something. With the change, the first case gives two paths, the report's own and one ending in photo.jpg inside a temporary folder, and the second case gives that one path.

The widest fix would be to let storage items travel through the program in place of strings. That changes the contract for every consumer, and sizing and reading would have to become asynchronous as well. I keep the strings and make them true instead: an item without a path is copied to a file that has one. SizeOf and Read then work on it with no change to their code, since both simply open the path they are given.

I also considered keeping the picked bytes in memory under an invented key. SizeOf and Read would each need a second branch, and large attachments would sit in memory until somebody knew they were finished with. A copy on disk avoids both, and its last path segment keeps the item's name, which matters because the name shown for an attachment is probably taken from the path.

Saving needs the reverse. SaveAs creates a temporary path and remembers which storage item it belongs to. Write stores the bytes at that path as it always does, and when the path has a remembered destination it then sends the same bytes there. I keep the local write in that case too, so the returned path names a real file after a successful Write. I do not open the destination during SaveAs, because that could empty an existing file before the download has even succeeded.

Take a save to a destination called notes.txt with no local path. At present SaveAs returns null and the download has nowhere to go. Afterwards it returns a temporary path ending in notes.txt, and writing three bytes to it puts three bytes in the copy and three in the chosen destination. A cancelled dialog still returns null, and a destination with a local path is still returned as it is. If a caller displays the saved path, it shows the temporary location for these destinations, which is a visible difference I accept.

Write is synchronous while OpenWriteAsync is not. Blocking directly on the asynchronous call from the UI thread could deadlock, since its continuations would want the very thread that is waiting. Running it through Task.Run keeps that context out of the awaits, and GetAwaiter().GetResult() rethrows the original exception rather than an aggregate. So the rule that Read and Write let I/O exceptions reach the caller still holds, and I extend the comment to cover the destination. What remains to be checked is whether any platform's provider insists on being opened from the UI thread; there, a blocking Write from that thread would be a problem.

Failure on the pick side keeps its present shape. If an item cannot be opened or copied, StageCopy returns null and the loop passes over it, so the other items still come back. The difference is that dropping is now the result of a failed attempt, not of a missing path. On the save side, if the temporary folder cannot be made, StageTarget returns null, which is what such a destination gives today, so SaveAs gains no new exception from this.

Names need some care. The provider chooses the name, and it need not be legal as a local file name. I replace each invalid character with an underscore, trim trailing dots and spaces, and fall back to file when nothing is left. So a/b.txt becomes a_b.txt, and a name of two dots becomes file rather than pointing at the parent folder. A leading dot survives, so .profile keeps its name. Two picked items called photo.jpg do not collide, because each gets its own folder from Directory.CreateTempSubdirectory.

The lifetime of the copies is the awkward part. The helper has no signal that an attachment has been sent or abandoned, and deleting after the first Read would break a retry. I therefore keep every copy until the process exits and remove the folders from a ProcessExit handler. The constructor that registers it takes no parameters, so the single registration in the page registry compiles as it does now. A killed process leaves its folders behind for the system's temp cleanup, which is tolerable. Remembered destinations stay for the same period, so a second Write to the same path still reaches its destination.

Some consequences are worth stating. A pick that includes a provider item takes as long as the copy takes, so a large remote file delays the result, and the copy happens before anyone can compare its size with a limit. The copy is also a snapshot: if the source changes after the pick, SizeOf and Read still describe what was chosen. I note that beside the size comment, since that is where somebody would wonder. The two collections are concurrent ones because Write is probably called from a worker thread while SaveAs runs on the UI thread.

Tests can use a fake storage provider whose items have no file path. They should pin that a mixed pick keeps its order and returns readable paths with the right sizes, that an item throwing on open is left out while its neighbours remain, and that two items with equal names give two distinct paths. For local items, the returned strings should equal what TryGetLocalPath gives.

For saving, a test should check that the destination receives exactly the bytes passed to Write, that an exception from the destination reaches the caller unwrapped, and that a second Write to the same path arrives as well. Overwriting a longer document with a shorter one deserves a run on each real platform, because I rely on the provider's write stream replacing the old content. A cancelled save should still give null.

@@ -2,8 +2,10 @@
  * Declares the chat service contract used by the chat screens, and provides an Avalonia-based
  * helper for picking, saving, sizing, reading and writing local files. The helper finds the window
  * that holds the owner visual and uses its StorageProvider for dialogs, and it returns null when
- * the visual is not in a window.
+ * the visual is not in a window. Items that have no local path are worked on through temporary
+ * copies, which are kept until the process ends.
  */
+using System.Collections.Concurrent;
 using Avalonia.Platform.Storage;
 
 namespace GalsaTra.App.Areas.Syndication;
@@ -60,6 +62,16 @@
 // TopLevel.GetTopLevel(visual) returns null off-window.
 public sealed class StorageSyndicationFiles : ISyndicationFiles
 {
+    private readonly ConcurrentBag<string> _stagedDirs = new();
+
+    // staged path -> the chosen destination that Write has to fill
+    private readonly ConcurrentDictionary<string, IStorageFile> _targets = new();
+
+    public StorageSyndicationFiles()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DropStaged();
+    }
+
     public async Task<IReadOnlyList<string>?> PickFiles(Avalonia.Visual owner, string title)
     {
         // A visual that is not in a window gives null, which is not the same as an empty list.
@@ -78,8 +90,14 @@
         var paths = new List<string>();
         foreach (var f in picked)
         {
-            // Picked items with no local file path are dropped rather than failing the whole pick.
+            // An item with no local file path is copied to one. An item that cannot be copied is
+            // dropped rather than failing the whole pick.
             var p = f.TryGetLocalPath();
+            if (string.IsNullOrEmpty(p))
+            {
+                p = await StageCopy(f);
+            }
+
             if (!string.IsNullOrEmpty(p))
             {
                 paths.Add(p);
@@ -89,6 +107,21 @@
         return paths;
     }
 
+    private async Task<string?> StageCopy(IStorageFile file)
+    {
+        try
+        {
+            var path = NewStagedPath(file.Name);
+            await using var input = await file.OpenReadAsync();
+            await using var output = File.Create(path);
+            await input.CopyToAsync(output);
+            return path;
+        } catch /* unreadable at its source */
+        {
+            return null;
+        }
+    }
+
     public async Task<string?> SaveAs(Avalonia.Visual owner, string title, string suggestedName)
     {
         var top = Avalonia.Controls.TopLevel.GetTopLevel(owner);
@@ -101,8 +134,27 @@
         {
             Title = title, SuggestedFileName = suggestedName, ShowOverwritePrompt = true
         });
-        // This is null when the dialog is cancelled or the chosen item has no local path.
-        return f?.TryGetLocalPath();
+        // This is null when the dialog is cancelled.
+        if (f is null)
+        {
+            return null;
+        }
+
+        var p = f.TryGetLocalPath();
+        return string.IsNullOrEmpty(p) ? StageTarget(f) : p;
+    }
+
+    private string? StageTarget(IStorageFile file)
+    {
+        try
+        {
+            var path = NewStagedPath(file.Name);
+            _targets[path] = file;
+            return path;
+        } catch /* no temp folder to stage in */
+        {
+            return null;
+        }
     }
 
     public long SizeOf(string path)
@@ -110,7 +162,7 @@
         try
         {
             // -1 stands for a file that can no longer be sized. Callers must check for it before
-            // comparing against limits.
+            // comparing against limits. A staged pick is sized as it was when picked.
             return new FileInfo(path).Length;
         } catch /* gone since attach */
         {
@@ -120,12 +172,47 @@
 
     public byte[] Read(string path)
     {
-        // Read and Write let I/O exceptions pass to the caller.
+        // Read and Write let I/O exceptions pass to the caller, also those of a staged destination.
         return File.ReadAllBytes(path);
     }
 
     public void Write(string path, byte[] data)
     {
         File.WriteAllBytes(path, data);
+        if (_targets.TryGetValue(path, out var target))
+        {
+            // Off the caller's context, so that waiting here cannot block the awaits.
+            Task.Run(() => SendTo(target, data)).GetAwaiter().GetResult();
+        }
+    }
+
+    private static async Task SendTo(IStorageFile target, byte[] data)
+    {
+        await using var output = await target.OpenWriteAsync();
+        await output.WriteAsync(data);
+    }
+
+    private string NewStagedPath(string name)
+    {
+        // One folder per item, so equal names do not collide.
+        var dir = Directory.CreateTempSubdirectory("syndication-").FullName;
+        _stagedDirs.Add(dir);
+
+        // The provider's name need not be a legal local file name.
+        var safe = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+        return Path.Combine(dir, safe.Length == 0 ? "file" : safe);
+    }
+
+    private void DropStaged()
+    {
+        foreach (var dir in _stagedDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            } catch /* still in use; left to the system's temp cleanup */
+            {
+            }
+        }
     }
 }
